The regression test helpers whose only job is to read one value from the database each repeat the same connection, command and scalar steps. This covers the contract id, receipt and installment counts, active year, grade, class and section, base currency, and installment amounts. The query and the fallback, the only parts that differ, are hard to pick out, and any change to how these reads run has to be made ten times. Please have that plumbing exist once. Method names, signatures, results, defaults and exception messages must stay exactly as they are.

Ten helpers here do one thing each: read a single value. GetStudentContractIdAsync, the two count methods, the four active-row lookups, GetBaseCurrencyIdAsync and the two installment amount readers all create a connection from _db, open it, build a MySqlCommand, sometimes bind one integer, call ExecuteScalarAsync and convert what comes back. Only the SQL text, the presence of a parameter and the treatment of a missing value vary from one to the next.

That repetition has a cost in reading more than in running. In GetActiveGradeIdAsync the meaningful content is a table name and the text "No active grade.", and it sits inside six statement lines that are otherwise identical to the class and section versions. Someone comparing two of these methods has to go line by line to be sure that nothing else differs. If the way a read is issued ever needs to change, the same change has to be made in ten bodies, and missing one would be easy.

The natural cut is just before conversion. I want one private method that takes the SQL and an optional integer, opens its own connection, runs the scalar and hands back the raw object. Each lookup then keeps its own query and its own fallback in a single expression. I call it ReadSingleValueAsync and place it directly ahead of the contract lookup, the first method that uses it.

The first alternative I consider is a generic version that also converts and applies a default. It looks tidier, but the lookups disagree about what a missing value means. The counts fall back to 0, the base currency falls back to 1, the amounts fall back to 0m, and the active lookups throw InvalidOperationException with their own message. The contract lookup also treats DBNull as absent, which the others do not. A converting helper would need a default, an exception factory and a DBNull switch, and that is more machinery than the duplication it removes.

The second alternative is a narrower helper for the four active-row lookups only, taking a table name and a label. Those four are the most alike, so it is tempting. It would mean assembling the SQL from an identifier passed as a string, though, and the full statements would no longer be searchable by table. It would also leave the other six methods with the same boilerplate. Keeping each statement whole and sharing only the execution covers all ten and leaves the SQL readable where it is used.

The distinction between null and DBNull is the part I have to be careful with. ExecuteScalarAsync gives null when there is no row and DBNull.Value when the row exists but the column is NULL. The present amount readers use a null-coalescing operator, which replaces only null. A row whose remaining_amount is NULL therefore reaches Convert.ToDecimal as DBNull and throws InvalidCastException. That may or may not be desirable, but it is current behaviour, and a refactor should not quietly turn it into 0. Returning the raw object preserves it, and a short comment in the shared method says why nothing is converted there.

A concrete case is GetStudentContractIdAsync(42) where the student has contracts 11 and 17. Today the method binds 42 to @s, orders by id descending, gets 17 as an object and returns 17. With the shared reader, 42 is bound to @id, the ordering and limit are the same, the object is again 17, and the same check on the last line returns 17. For a student with no contract, the scalar is null on both paths and the result is 0.

The other case worth tracing is a database with no active section. At present GetActiveSectionIdAsync gets null from the scalar and throws InvalidOperationException with "No active section.". Afterwards the shared method returns null, and the coalescing throw in GetActiveSectionIdAsync raises the same type with the same text. The one difference is that the connection is already disposed when the throw happens, instead of being disposed while the exception leaves the method. A caller cannot tell these apart, since the connection never leaves the method in either form.

Parameter naming needs one small adjustment. Most of the parameterised lookups already use @id, while the contract query uses @s. Since the shared method binds a fixed name, I change that placeholder to @id in the contract statement. The column compared is still student_id, so the query means the same thing. The receipts query likewise keeps comparing person_id with the student id, and the comment that explains this stays beside it.

The id argument is a nullable int with a default of null, because five of the ten reads take no parameter at all. When it is null nothing is added to the command, which matches what those methods do now. Zero is a legitimate argument and is still bound, because the test is on HasValue and not on the number. GetInstallmentAmountAsync(0) therefore queries for id 0 as it does today and gives 0 if no such row exists.

Connection ownership stays as the header describes: every read opens and disposes its own connection, so no read joins another helper's transaction. I do want the header to mention that the single-value lookups now do this through the shared method, since a reader who looks for CreateConnection in one of them will no longer find it. Passing an open connection around instead would save a few opens, but it would change which reads can see uncommitted work, and that is outside what is being asked.

I deliberately stop at methods that do nothing but one read. Helpers that write, return several rows or run more than one statement on the same connection have a different shape, and pushing them through this method would probably split work that belongs on one connection. The boundary is easy to state: if the whole method is a scalar query plus a conversion, it goes through ReadSingleValueAsync.

Nothing changes for callers. The financial scenarios ask for the active year, grade, class and section and for the base currency by these same names, and the test run reads the first installment's amount and takes the receipt and installment counts before it proceeds. All of those signatures and return types are untouched. The new method is private, but this is a partial class, so it still has to be checked that no other part already declares a member with that name; the build would report a clash at once.

For tests, the existing regression run already goes through most of these lookups, and it should give the same outcome. If I were to pin the behaviour more closely, I would check a present row, an absent row and a NULL column. The absent row should give 0 for an amount, 1 for the base currency and the exact exception text for an active lookup, while a NULL remaining_amount should still raise InvalidCastException. One parameterless call and one call with an id would cover both branches of the binding.

@@ -2,8 +2,9 @@
  * Runs static-analysis scans and database helpers for the regression tests of this controller. The
  * scans read view, script and SQL files under the content root from _env and match them with
  * regular expressions. They return lists of issue strings, and each returns an empty list when its
- * input file or folder is absent. Each database helper opens its own connection from _db, so a
- * transaction in one helper never spans another helper's work. EnsureTestContractAsync builds on
+ * input file or folder is absent. Each database helper opens its own connection from _db, the
+ * single-value lookups through ReadSingleValueAsync, so a transaction in one helper never spans
+ * another helper's work. EnsureTestContractAsync builds on
  * EnsureTestFeePlanExistsAsync and the active year and grade lookups, and
  * CreateTestInstallmentsAsync needs the REG-FEE fee item that the plan helper inserts.
  */
@@ -457,17 +458,28 @@
     }
 
     /// <summary>
-    /// Returns the student's latest fee contract id, or 0 when there is none.
-    /// </summary>
-    private async Task<int> GetStudentContractIdAsync(int studentId)
+    /// Runs a query that reads one value, on a connection of its own, and returns the value
+    /// unconverted. When an id is given, it is bound to `@id`.
+    /// </summary>
+    private async Task<object?> ReadSingleValueAsync(string sql, int? id = null)
     {
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
+        await using var cmd = new MySqlCommand(sql, conn);
+        if (id.HasValue) cmd.Parameters.AddWithValue("@id", id.Value);
+        // No row gives null and a NULL column gives DBNull. Neither is converted here, so each
+        // caller applies its own fallback or exception.
+        return await cmd.ExecuteScalarAsync();
+    }
+
+    /// <summary>
+    /// Returns the student's latest fee contract id, or 0 when there is none.
+    /// </summary>
+    private async Task<int> GetStudentContractIdAsync(int studentId)
+    {
         // The highest id is taken as the latest contract.
-        await using var cmd = new MySqlCommand(
-            "SELECT id FROM fee_contracts WHERE student_id = @s ORDER BY id DESC LIMIT 1", conn);
-        cmd.Parameters.AddWithValue("@s", studentId);
-        var obj = await cmd.ExecuteScalarAsync();
+        var obj = await ReadSingleValueAsync(
+            "SELECT id FROM fee_contracts WHERE student_id = @id ORDER BY id DESC LIMIT 1", studentId);
         // 0 means no contract, both for no row (null) and a NULL id (DBNull).
         return obj is not null && obj != DBNull.Value ? Convert.ToInt32(obj) : 0;
     }
@@ -604,14 +616,9 @@
     /// </summary>
     private async Task<int> GetStudentReceiptsCountAsync(int studentId)
     {
-        await using var conn = _db.CreateConnection();
-        await conn.OpenAsync();
         // Receipts are matched on person_id, so the student id is used as a person id here.
-        await using var cmd = new MySqlCommand(
-            "SELECT COUNT(*) FROM receipts WHERE person_id = @id", conn);
-        cmd.Parameters.AddWithValue("@id", studentId);
-        var obj = await cmd.ExecuteScalarAsync();
-        return Convert.ToInt32(obj ?? 0);
+        return Convert.ToInt32(await ReadSingleValueAsync(
+            "SELECT COUNT(*) FROM receipts WHERE person_id = @id", studentId) ?? 0);
     }
 
     /// <summary>
@@ -619,14 +626,9 @@
     /// </summary>
     private async Task<int> GetStudentInstallmentsCountAsync(int studentId)
     {
-        await using var conn = _db.CreateConnection();
-        await conn.OpenAsync();
         // Rows whose is_active is not 1 are left out of the count.
-        await using var cmd = new MySqlCommand(
-            "SELECT COUNT(*) FROM installments WHERE student_id = @id AND is_active = 1", conn);
-        cmd.Parameters.AddWithValue("@id", studentId);
-        var obj = await cmd.ExecuteScalarAsync();
-        return Convert.ToInt32(obj ?? 0);
+        return Convert.ToInt32(await ReadSingleValueAsync(
+            "SELECT COUNT(*) FROM installments WHERE student_id = @id AND is_active = 1", studentId) ?? 0);
     }
 
     /// <summary>
@@ -634,15 +636,12 @@
     /// </summary>
     private async Task<int> GetActiveAcademicYearIdAsync()
     {
-        await using var conn = _db.CreateConnection();
-        await conn.OpenAsync();
         // LIMIT 1 without ORDER BY, so with several active years the database picks one. With none
         // the scalar is null and InvalidOperationException is thrown; the grade, class and section
         // lookups below follow the same pattern.
-        await using var cmd = new MySqlCommand(
-            "SELECT id FROM academic_years WHERE is_active = 1 LIMIT 1", conn);
-        var obj = await cmd.ExecuteScalarAsync();
-        return Convert.ToInt32(obj ?? throw new InvalidOperationException("No active academic year."));
+        return Convert.ToInt32(await ReadSingleValueAsync(
+            "SELECT id FROM academic_years WHERE is_active = 1 LIMIT 1")
+            ?? throw new InvalidOperationException("No active academic year."));
     }
 
     /// <summary>
@@ -650,12 +649,9 @@
     /// </summary>
     private async Task<int> GetActiveGradeIdAsync()
     {
-        await using var conn = _db.CreateConnection();
-        await conn.OpenAsync();
-        await using var cmd = new MySqlCommand(
-            "SELECT id FROM grades WHERE is_active = 1 LIMIT 1", conn);
-        var obj = await cmd.ExecuteScalarAsync();
-        return Convert.ToInt32(obj ?? throw new InvalidOperationException("No active grade."));
+        return Convert.ToInt32(await ReadSingleValueAsync(
+            "SELECT id FROM grades WHERE is_active = 1 LIMIT 1")
+            ?? throw new InvalidOperationException("No active grade."));
     }
 
     /// <summary>
@@ -663,12 +659,9 @@
     /// </summary>
     private async Task<int> GetActiveClassIdAsync()
     {
-        await using var conn = _db.CreateConnection();
-        await conn.OpenAsync();
-        await using var cmd = new MySqlCommand(
-            "SELECT id FROM classes WHERE is_active = 1 LIMIT 1", conn);
-        var obj = await cmd.ExecuteScalarAsync();
-        return Convert.ToInt32(obj ?? throw new InvalidOperationException("No active class."));
+        return Convert.ToInt32(await ReadSingleValueAsync(
+            "SELECT id FROM classes WHERE is_active = 1 LIMIT 1")
+            ?? throw new InvalidOperationException("No active class."));
     }
 
     /// <summary>
@@ -676,12 +669,9 @@
     /// </summary>
     private async Task<int> GetActiveSectionIdAsync()
     {
-        await using var conn = _db.CreateConnection();
-        await conn.OpenAsync();
-        await using var cmd = new MySqlCommand(
-            "SELECT id FROM sections WHERE is_active = 1 LIMIT 1", conn);
-        var obj = await cmd.ExecuteScalarAsync();
-        return Convert.ToInt32(obj ?? throw new InvalidOperationException("No active section."));
+        return Convert.ToInt32(await ReadSingleValueAsync(
+            "SELECT id FROM sections WHERE is_active = 1 LIMIT 1")
+            ?? throw new InvalidOperationException("No active section."));
     }
 
     /// <summary>
@@ -738,12 +728,8 @@
     /// </summary>
     private async Task<int> GetBaseCurrencyIdAsync()
     {
-        await using var conn = _db.CreateConnection();
-        await conn.OpenAsync();
-        await using var cmd = new MySqlCommand(
-            "SELECT id FROM currencies WHERE is_base = 1 LIMIT 1", conn);
-        var obj = await cmd.ExecuteScalarAsync();
-        return Convert.ToInt32(obj ?? 1);
+        return Convert.ToInt32(await ReadSingleValueAsync(
+            "SELECT id FROM currencies WHERE is_base = 1 LIMIT 1") ?? 1);
     }
 
     /// <summary>
@@ -751,13 +737,8 @@
     /// </summary>
     private async Task<decimal> GetInstallmentAmountAsync(int installmentId)
     {
-        await using var conn = _db.CreateConnection();
-        await conn.OpenAsync();
-        await using var cmd = new MySqlCommand(
-            "SELECT amount FROM installments WHERE id = @id", conn);
-        cmd.Parameters.AddWithValue("@id", installmentId);
-        var obj = await cmd.ExecuteScalarAsync();
-        return Convert.ToDecimal(obj ?? 0m);
+        return Convert.ToDecimal(await ReadSingleValueAsync(
+            "SELECT amount FROM installments WHERE id = @id", installmentId) ?? 0m);
     }
 
     /// <summary>
@@ -765,13 +746,8 @@
     /// </summary>
     private async Task<decimal> GetInstallmentRemainingAmountAsync(int installmentId)
     {
-        await using var conn = _db.CreateConnection();
-        await conn.OpenAsync();
         // Reads the stored remaining_amount column as is; no payments are summed here.
-        await using var cmd = new MySqlCommand(
-            "SELECT remaining_amount FROM installments WHERE id = @id", conn);
-        cmd.Parameters.AddWithValue("@id", installmentId);
-        var obj = await cmd.ExecuteScalarAsync();
-        return Convert.ToDecimal(obj ?? 0m);
+        return Convert.ToDecimal(await ReadSingleValueAsync(
+            "SELECT remaining_amount FROM installments WHERE id = @id", installmentId) ?? 0m);
     }
 }
